A challenge's building can only go in one place: it always lands on the Gauntlet map location, and that location's own mesh and first child are always hidden to make room. A challenge themed around another part of the map cannot put its building there, and a small prop meant to sit next to the existing art wipes that art out. Let each challenge set which map location its building uses and whether it replaces the art there or joins it. Removing the building must match the same choices. Challenges that set nothing must behave exactly as they do now.

InstantiateBuilding and DestroyBuilding both look up the map location by comparing against FrontEnd.MapLocation.Gauntlet, written out in each method. Nothing on the challenge feeds into that comparison, so the prefab in buildingPrefab can vary from challenge to challenge while its position on the map cannot. The second fixed decision sits right after it: once the location is found, its MeshRenderer is disabled and its first child is deactivated, with no way for the challenge to say otherwise.

Both decisions are really about content. Whoever builds the challenge already picks the prefab, and the place and manner of standing belong beside that pick. So I want two more public fields directly after buildingPrefab: buildingLocation, which starts as Gauntlet, and replaceLocationArt, which starts as true. Those starting values are precisely what the two methods do today, which is how existing challenges keep their behaviour without anybody touching them.

I considered passing the location as an argument to InstantiateBuilding and DestroyBuilding. The Challenges class calls both on the active challenge with no arguments, so it would have to learn where each building goes and hand over the same answer twice. Keeping the choice on the challenge leaves those calls compiling as they are, and means placing and removing read the same field.

I also considered marking the new fields with JsonProperty, as alwaysNightTime is. That would probably put them into the exported config, and I do not want to alter what is exported for a purely visual setting. buildingPrefab and uiPrefab carry no such attribute, and a placement only means something together with the prefab it places, so the new fields follow them. Unity serialises public enum and bool fields on a component, and a prefab saved before the fields existed keeps the initialiser values when it loads.

The lookup has to agree between the two methods. If only the placing side honoured buildingLocation, the building would go up in the chosen spot and DestroyBuilding would search the Gauntlet, find no such child, and leave it standing. I therefore put the search in one private method, FindBuildingLocation, and have both sides call it. It stays inside the existing WorldMap.Instance check in each caller, so it does not need a check of its own.

The art handling needs the same agreement. The two present blocks are mirror images, differing only in false against true for the renderer and for the first child. Wrapping each in its own test of replaceLocationArt would double a condition that must never drift apart, so a single SetLocationArtVisible taking the location and a bool serves both. It leaves immediately when replaceLocationArt is false. Otherwise it performs the same steps as now, including the check that there is a renderer and the childCount check before GetChild(0).

Take a challenge that sets nothing, and a Gauntlet whose renderer is enabled and whose first child is active. Under the present lines, placing the building sets mr.enabled to false and deactivates the child, and removing it sets both back to true. Under the new lines buildingLocation is Gauntlet and replaceLocationArt is true, so the search finds the same entry and the helper writes false on placing and true on removing. The outcome is identical.

Now take a challenge whose buildingLocation is some other member of FrontEnd.MapLocation, with replaceLocationArt set to false. Today that intent cannot be expressed: the building goes to the Gauntlet, whose renderer ends up false and whose first child ends up inactive. With the new fields the search returns the chosen location, the Gauntlet is not touched at all, and the chosen location's renderer and first child keep whatever state they had. On removal the helper again returns early, so only the building goes.

Skipping the art on removal matters as much as skipping it on placing. The showing step does not remember what was hidden; it simply switches things on. If a location keeps its first child inactive on purpose, showing it during DestroyBuilding would reveal something the challenge never hid. With replaceLocationArt false that cannot happen. With it true, the unconditional switch-on remains as it is today, so a location with deliberately hidden art is a poor fit for replacing. I could record the earlier state in private fields, but then DestroyBuilding on a challenge that did not place the building itself would stop restoring the art, and that changes present behaviour. I would rather state the limit in the field's comment.

A chosen location that the world map does not contain is treated like a missing Gauntlet entry is now: Find yields null, the location check fails, and nothing is added or hidden. The comment on the guards names the Gauntlet, so it has to speak of buildingLocation instead, and the same goes for the summary at the top of the file. One further thing for content authors is that removal takes the first child bearing the prefab's name, so at a new location the prefab should not share a name with something already parented there.

The fields are meant to be set on the prefab and left alone during play. If buildingLocation changed between placing and removing, DestroyBuilding would look in the new spot and miss the building. Nothing here assigns it at runtime, so I do not add tracking for that. Unity also stores the enum by its number, so reordering the members of FrontEnd.MapLocation later would move buildings; new members are best appended.

A test should set up a world map with two locations, each with an enabled renderer and an active first child. With default fields, placing must hide the Gauntlet's art and leave the other location alone, and removing must bring it back. With buildingLocation on the second location, the building must appear under that one and the Gauntlet must stay visible throughout. With replaceLocationArt false and the first child inactive beforehand, that child must still be inactive after removal. The check that the building itself is gone has to wait a frame, because Destroy is deferred.

@@ -1,9 +1,10 @@
 /*
  * Holds one challenge loaded as a config resource and manages the scene objects it adds.
  * InstantiateDungeonSequence clones the dungeonSequence prefab under the challenge, and the
- * DungeonSequence property then finds that clone among the children. InstantiateBuilding hides the
- * Gauntlet map location's own mesh and first child and places the building prefab there.
- * DestroyBuilding reverses both steps and finds the clone by the prefab's name.
+ * DungeonSequence property then finds that clone among the children. InstantiateBuilding places the
+ * building prefab at the map location in buildingLocation and, while replaceLocationArt is set,
+ * hides that location's own mesh and first child. DestroyBuilding reverses those steps and finds
+ * the clone by the prefab's name.
  */
 using BestHTTP;
 using Newtonsoft.Json;
@@ -33,6 +34,19 @@
     public GameObject uiPrefab;
     public GameObject buildingPrefab;
 
+    /// <summary>
+    /// Map location where InstantiateBuilding places the building and where DestroyBuilding looks
+    /// for it.
+    /// </summary>
+    public FrontEnd.MapLocation buildingLocation = FrontEnd.MapLocation.Gauntlet;
+
+    /// <summary>
+    /// Whether the building stands in for the location's own mesh and first child. When false, both
+    /// are left as they are. When true, DestroyBuilding switches both on, even if they were off
+    /// before the building was placed.
+    /// </summary>
+    public bool replaceLocationArt = true;
+
     [JsonProperty]
     public bool alwaysNightTime;
 
@@ -50,28 +64,15 @@
     public void InstantiateBuilding()
     {        
         // Each guard returns silently, so nothing is added without a building prefab, a world map
-        // or a Gauntlet location.
+        // or a map entry for buildingLocation.
         if (this.buildingPrefab != null)
         {
             if (WorldMap.Instance)
             {
-                MapLocation location = WorldMap.Instance.mapLocations.Find(x => x.location == FrontEnd.MapLocation.Gauntlet);
+                MapLocation location = this.FindBuildingLocation();
                 if (location != null)
                 {
-                    MeshRenderer mr = location.GetComponent<MeshRenderer>();
-                    if (mr != null)
-                    {
-                        mr.enabled = false;
-                    }
-
-                    if (location.transform.childCount > 0)
-                    {
-                        Transform t = location.transform.GetChild(0);
-                        if (t != null)
-                        {
-                            t.gameObject.SetActive(false);
-                        }
-                    }
+                    this.SetLocationArtVisible(location, false);
 
                     GameObject building = GameObject.Instantiate(this.buildingPrefab);
                     // Renaming removes the clone suffix Unity adds, so DestroyBuilding can find
@@ -85,29 +86,46 @@
         }
     }
 
+    private MapLocation FindBuildingLocation()
+    {
+        // Callers check WorldMap.Instance first. Null means the map has no such location.
+        return WorldMap.Instance.mapLocations.Find(x => x.location == this.buildingLocation);
+    }
+
+    private void SetLocationArtVisible(MapLocation location, bool visible)
+    {
+        // Applies to hiding and showing alike, so art that was never hidden is not switched on.
+        if (!this.replaceLocationArt)
+        {
+            return;
+        }
+
+        MeshRenderer mr = location.GetComponent<MeshRenderer>();
+        if (mr != null)
+        {
+            mr.enabled = visible;
+        }
+
+        if (location.transform.childCount > 0)
+        {
+            Transform t = location.transform.GetChild(0);
+            if (t != null)
+            {
+                t.gameObject.SetActive(visible);
+            }
+        }
+    }
+
     public void DestroyBuilding()
     {
         if (this.buildingPrefab != null)
         {
             if (WorldMap.Instance)
             {
-                MapLocation location = WorldMap.Instance.mapLocations.Find(x => x.location == FrontEnd.MapLocation.Gauntlet);
+                MapLocation location = this.FindBuildingLocation();
                 if (location != null)
                 {                
-                    MeshRenderer mr = location.GetComponent<MeshRenderer>();
-                    if (mr != null)
-                    {
-                        mr.enabled = true;
-                    }
-
-                    if (location.transform.childCount > 0)
-                    {
-                        Transform t = location.transform.GetChild(0);
-                        if (t != null)
-                        {
-                            t.gameObject.SetActive(true);
-                        }
-                    }
+                    this.SetLocationArtVisible(location, true);
 
                     GameObject building = null;                    
                     // Only the first child with the prefab's name is destroyed, and Destroy takes
